The robot link never notices when frames simply stop coming. A Drone Fighter that goes out of range keeps ConnectOk at 1 and keeps showing its last battery, energy and missiles. A CoDrone whose dongle or port goes silent stays "connected". If the scan-stop event is lost, every later discovery call does nothing until the next reconnect.

The link should notice silence on its own:
- A stalled scan should end as if it had stopped normally.
- A drone that stops answering should count as dropped, with the same flags a normal drop sets.
- A Drone Fighter's first packet should be resent until it answers.

Today all connection state in RobotConnector is event driven. ConnectOk, LinkStateConnected and LinkStateDisconnect change only in four places: Connected, Link (reached from a LinkState answer or a LinkEvent), the Drone Fighter branch of Parse, and Abort_TakeOff. Scanning and ScanStop change only when a LinkEvent arrives. Nothing looks at the clock. When frames stop arriving, every flag keeps the value it last had.

The Drone Fighter case is the clearest. Parse sets ConnectOk = 1 on any valid 5-byte state answer, and only Connected or Abort_TakeOff ever sets it back to 0. The game manager keeps comparing _nEnergy, _nMissile, _nFlightStatus and _nTeam against the stored values. A drone that has gone out of reach therefore looks connected, with frozen telemetry. The fighter never touches LinkStateDisconnect either, so it has no way to report a drop.

The scan case is a plain lockout. BleDiscovery returns early while _bDiscovering is true. Only the ScanStop event and Connected clear that flag. If the LinkDiscoverStart command or the ScanStop event is lost, the user can press discover as often as they like and nothing is sent.

The CoDrone case is milder. The dongle reports a lost drone with a Disconnected event. But if the dongle or the serial port itself goes quiet, no event comes and ConnectOk stays 1.

The fix I want is a small watch that runs from Update every frame after Read and Receive. It is driven by Time.time, which UnityEngine already provides. It needs a few timestamps:
- _fReceiveTime: when the last frame was received, stamped at the top of Parse before the fighter branch, so every parsed frame counts.
- _fScanTime: when the scan last showed life. BleDiscovery stamps it, and so do the Scanning event and each valid discovered device.
- _fProbeTime: when the watch last sent a probe of its own.
- _fPendingTime: when the oldest Drone Fighter control packet still waiting for its answer was sent. It starts at -1 for "none".

Three constants set the limits: SCAN_TIMEOUT at 10 seconds, PROBE_INTERVAL at 1 second and LINK_TIMEOUT at 3 seconds. A _bWatch flag, set in Connected, keeps the watch from acting on a port that was never set up. Connected also resets the timestamps, so silence is counted from the moment of connecting.

A scan that stays quiet past SCAN_TIMEOUT ends exactly as a ScanStop event ends it: _bDiscovering becomes false, Scanning 0 and ScanStop 1. Devices found so far stay in Devices. Setting ScanStop rather than only clearing the private flag matters, because the caller probably waits for ScanStop to show the list.

Example: BleDiscovery at t = 5 with no answer from the dongle. Today every later call returns at the _bDiscovering guard until Connected. With the watch, the first Update after t = 15 ends the scan and the next BleDiscovery sends a fresh start. A scan that keeps finding drones keeps refreshing _fScanTime, so a slow but live scan is not cut short.

For the CoDrone I rely on an existing path rather than inventing a new judgement: the LinkState request. The dongle answers it whether or not the drone is there, and Link already turns the answer into the right flags. While ConnectOk is 1 and nothing has arrived for PROBE_INTERVAL, the watch asks for the link state, at most once per interval. A drone lost without a Disconnected event is then caught by the answer. If even that answer never comes and the silence passes LINK_TIMEOUT, at least two probes have gone unanswered, so the dongle or port is gone and the watch calls Link(false). Because ConnectOk was 1, Link sets LinkStateDisconnect, exactly as a normal drop does.

I also considered one blanket rule: no frame for LINK_TIMEOUT means lost, for both drone types. For the CoDrone the probes make that rule sound, since the link is never quiet without a reason. The Drone Fighter protocol as described has no request at all, only control packets, each answered with the state. If the game simply stops sending control, silence is normal and must not count as a drop.

So for the fighter, SerialWrite records the time of the oldest unanswered packet, and a valid state answer clears it. A connected fighter counts as lost only when a packet has gone unanswered for longer than LINK_TIMEOUT. It then gets ConnectOk 0 and LinkStateDisconnect 1, and the pending time is cleared.

Example: the game sends control at t = 10.0 and the drone answers nothing after that. Today ConnectOk stays 1 forever. With the watch, the first Update after t = 13.0 drops it. If a later answer arrives, Parse sets ConnectOk to 1 again. LinkStateDisconnect stays set until the next Connected, matching the comment on Link.

The first fighter packet needs care of its own. Connected sends one control packet with no sticks and no event, and today nothing resends it if it is lost. The watch resends that same idle packet every PROBE_INTERVAL while nothing is received, but only before the first answer since Connected. I do not do this after a drop, because the drone may still be flying, and an unprompted zero throttle the moment the radio comes back would be wrong. There the game's own SerialWrite packets bring the link back. LinkStateDisconnect tells the two situations apart, so I need no extra flag. I also never send anything to a connected fighter from the watch. Repeating the last sticks would mean flying on the game's behalf, and repeating an event could fire a missile twice.

Connected has to change as well. Today it clears LinkStateConnected and LinkStateDisconnect only on the CoDrone path, because the fighter returns first. Now that a fighter drop sets LinkStateDisconnect, both resets move above the fighter branch. For the fighter this changes nothing visible except that the flag is cleared on reconnect, since it was never set before.

Callers will notice a few differences:
- LinkStateDisconnect can now become 1 for a Drone Fighter.
- ScanStop can become 1 without the dongle's event.
- A quiet CoDrone link carries occasional extra LinkState requests.
- A silent fighter gets extra idle control packets before its first answer.

Everything else — the numbered requests in send, the mini game's attitude polling and the meaning of every parsed field — stays as it is. The comments that describe the old behaviour need mending: the file header, the BleDiscovery note on what clears the scan flag, the fighter packet note in Connected and the fighter note in Parse.

A test should pin down four things:
- A scan start with no events ends after SCAN_TIMEOUT with ScanStop 1, and a discovered device pushes that deadline back.
- A connected CoDrone with an answering dongle never drops while probes are answered, and drops with LinkStateDisconnect 1 once all frames stop.
- A fighter that stops answering a control packet drops after LINK_TIMEOUT, but not when no packet is being sent.
- The idle packet repeats only until the first answer, and never after a drop.

@@ -9,7 +9,13 @@
 // Drone Fighter: framed as the Petrone link frames it.
 // SerialWrite sends Control (0x10, 5 bytes): roll, pitch, yaw, throttle s8 (-100..100) and the event byte main passes.
 // The drone answers each with its state (0x31, 5 bytes): team (0 red, 1 blue), flight status (1 flying), energy
-// (0-6), battery (0-200), missiles (0-10). A first control packet with no sticks and no event is sent on connecting.
+// (0-6), battery (0-200), missiles (0-10). A first control packet with no sticks and no event is sent on connecting,
+// and again every PROBE_INTERVAL seconds until the drone first answers.
+// Link watch (Watch, run from Update): a scan with no sign of life for SCAN_TIMEOUT seconds ends as if ScanStop had
+// come. A connected CoDrone link that stays quiet for PROBE_INTERVAL gets a link state request; with no frame at all
+// for LINK_TIMEOUT it counts as dropped (Link(false)). A connected Drone Fighter that leaves a control packet
+// unanswered for LINK_TIMEOUT counts as dropped: ConnectOk 0 and LinkStateDisconnect 1, the latter until the next
+// Connected.
 public class RobotConnector : SerialConnector
 {
 	const byte	TYPE_CONTROL			= (byte)DataType.Control;
@@ -78,18 +84,39 @@
 	bool	_bDiscovering;
 	bool	_bMiniGame;
 
+	// The link watch (see Watch); all times are Time.time seconds.
+	// A scan with no sign of life (start, Scanning event, discovered device) for this long is ended.
+	const float	SCAN_TIMEOUT	= 10f;
+	// After this long with no frame received, the link is probed again.
+	const float	PROBE_INTERVAL	= 1f;
+	// After this long with no answer, a connected drone counts as lost.
+	const float	LINK_TIMEOUT	= 3f;
+
+	bool	_bWatch;
+	float	_fScanTime;
+	float	_fReceiveTime;
+	float	_fProbeTime;
+	float	_fPendingTime	= -1f;		// when the oldest unanswered Drone Fighter control packet was sent; -1 for none
+
 	protected override void Connected()
 	{
 		ConnectOk = 0;
 		_bDiscovering = false;				// a scan not sent, or cut short by a disconnect, holds no more
-		if (_eCurDroneType == EDroneType.DRONE_FIGHTER)
-		{
-			// The Drone Fighter skips the link setup below.
-			SerialWrite(0, 0, 0, 0, 0);
-			return;
-		}
+		// Both drone types start with clean link flags: a Drone Fighter drop sets LinkStateDisconnect too.
 		LinkStateConnected = 0;
 		LinkStateDisconnect = 0;
+		// The watch starts afresh: nothing is owed, and silence is counted from now.
+		_bWatch = true;
+		_fReceiveTime = Time.time;
+		_fProbeTime = Time.time;
+		_fPendingTime = -1f;
+		if (_eCurDroneType == EDroneType.DRONE_FIGHTER)
+		{
+			// The Drone Fighter skips the link setup below; Watch sends this packet again until it is
+			// answered.
+			SerialWrite(0, 0, 0, 0, 0);
+			return;
+		}
 		Command(CommandType.LinkModeBroadcast, (int)ModeLinkBroadcast.Active);
 		// The link state is requested right after broadcast mode is set, so Link can set the flags
 		// from the answer.
@@ -103,6 +130,7 @@
 
 		Read();
 		Receive(2);
+		Watch();
 
 		if (_bMiniGame)
 			Command(CommandType.Request, TYPE_ATTITUDE);
@@ -128,11 +156,12 @@
 	// Starts a scan unless one is under way; its drones fill Devices.
 	public void BleDiscovery()
 	{
-		// Calling again while a scan is under way does nothing; ScanStop or Connected clears the
-		// flag.
+		// Calling again while a scan is under way does nothing; ScanStop, Connected or a scan quiet
+		// for SCAN_TIMEOUT seconds (see WatchScan) clears the flag.
 		if (_bDiscovering)
 			return;
 		_bDiscovering = true;
+		_fScanTime = Time.time;
 		foreach (Device device in Devices)
 		{
 			device.DeviceName = string.Empty;
@@ -158,6 +187,9 @@
 
 	public void SerialWrite(int p_nRoll, int p_nPitch, int p_nYaw, int p_nThrottle, int p_nEvent)
 	{
+		// The Drone Fighter answers each control packet; the oldest one still unanswered is timed.
+		if (_fPendingTime < 0f)
+			_fPendingTime = Time.time;
 		Send(TYPE_CONTROL, (byte)Stick(p_nRoll), (byte)Stick(p_nPitch), (byte)Stick(p_nYaw), (byte)Stick(p_nThrottle), (byte)p_nEvent);
 	}
 
@@ -253,9 +285,13 @@
 
 	protected override void Parse(byte p_Type, byte[] p_Data)
 	{
+		// Any frame shows the port and the dongle (or the Drone Fighter) are still there.
+		_fReceiveTime = Time.time;
+
 		if (_eCurDroneType == EDroneType.DRONE_FIGHTER)
 		{
-			// Any valid state answer from a Drone Fighter marks it connected.
+			// Any valid state answer from a Drone Fighter marks it connected, again after a drop too;
+			// LinkStateDisconnect stays set until Connected clears it.
 			if (p_Type != TYPE_STATE || p_Data.Length < 5)
 				return;
 			_nTeam = p_Data[0];
@@ -264,6 +300,7 @@
 			_nBattery = p_Data[3];
 			_nMissile = p_Data[4];
 			ConnectOk = 1;
+			_fPendingTime = -1f;
 			return;
 		}
 
@@ -279,6 +316,7 @@
 				if (p_Data[0] == (byte)EventLink.Scanning)
 				{
 					Scanning = 1;
+					_fScanTime = Time.time;
 				}
 				else if (p_Data[0] == (byte)EventLink.ScanStop)
 				{
@@ -304,6 +342,8 @@
 				Devices[p_Data[0]].DeviceNumber = p_Data[0];
 				Devices[p_Data[0]].DeviceName = System.Text.Encoding.ASCII.GetString(p_Data, 7, 20).TrimEnd('\0');
 				Devices[p_Data[0]].Rssi = (ushort)(sbyte)p_Data[27];
+				// A scan still finding drones is alive; its time limit starts again.
+				_fScanTime = Time.time;
 				break;
 			case TYPE_UPDATEINFORMATION:
 				if (p_Data.Length < 11)
@@ -396,4 +436,77 @@
 		LinkStateDisconnect = p_bConnected ? 0 : LinkStateDisconnect | ConnectOk;
 		ConnectOk = p_bConnected ? 1 : 0;
 	}
+
+	// Runs every frame while the port is open. It ends a scan that has gone quiet and notices a drone
+	// that has stopped answering, which neither the dongle nor the Drone Fighter reports by itself
+	// when the frames simply stop coming.
+	void Watch()
+	{
+		if (_bWatch == false)
+			return;
+
+		float now = Time.time;
+		WatchScan(now);
+		if (_eCurDroneType == EDroneType.DRONE_FIGHTER)
+			WatchFighter(now);
+		else
+			WatchCoDrone(now);
+	}
+
+	void WatchScan(float p_fNow)
+	{
+		if (_bDiscovering == false || p_fNow - _fScanTime <= SCAN_TIMEOUT)
+			return;
+		// No scan event for SCAN_TIMEOUT seconds: the start command or the ScanStop event was lost.
+		// The scan ends here as it would on ScanStop, so BleDiscovery works again and the devices
+		// found so far stay listed.
+		_bDiscovering = false;
+		Scanning = 0;
+		ScanStop = 1;
+	}
+
+	void WatchCoDrone(float p_fNow)
+	{
+		if (ConnectOk != 1)
+			return;
+		float quiet = p_fNow - _fReceiveTime;
+		if (quiet > LINK_TIMEOUT)
+		{
+			// Not even the dongle answers the link state requests below: the port or the dongle is
+			// gone. ConnectOk is 1, so Link sets LinkStateDisconnect.
+			Link(false);
+			return;
+		}
+		if (quiet <= PROBE_INTERVAL || p_fNow - _fProbeTime <= PROBE_INTERVAL)
+			return;
+		// The dongle answers this whether or not the drone is still there, and Link follows the
+		// answer, so a drone lost without a Disconnected event is noticed too.
+		_fProbeTime = p_fNow;
+		Command(CommandType.Request, TYPE_LINKSTATE);
+	}
+
+	void WatchFighter(float p_fNow)
+	{
+		if (ConnectOk == 1)
+		{
+			// Each control packet is answered with the state; one left unanswered this long means
+			// the drone is out of reach. Nothing is judged while no packet is sent.
+			if (_fPendingTime >= 0f && p_fNow - _fPendingTime > LINK_TIMEOUT)
+			{
+				ConnectOk = 0;
+				LinkStateDisconnect = 1;
+				_fPendingTime = -1f;
+			}
+			return;
+		}
+		// Until the first answer since Connected, the idle packet is sent again in case the first one
+		// was lost. After a drop it is not: the drone may still be in the air, and the packets the
+		// game sends through SerialWrite bring it back.
+		if (LinkStateDisconnect == 1)
+			return;
+		if (p_fNow - _fReceiveTime <= PROBE_INTERVAL || p_fNow - _fProbeTime <= PROBE_INTERVAL)
+			return;
+		_fProbeTime = p_fNow;
+		SerialWrite(0, 0, 0, 0, 0);
+	}
 }
